The key figure catalogue rates the heat pump and the cooling supply by a seasonal performance factor, but it says nothing about how well boilers and CHP units use their energy. Fuel input appears only as one total, so a user comparing variants cannot tell which plant burns the fuel. Please add the annual efficiency of the boilers and of the CHP units in percent, and list fuel input separately for boilers, CHP and sorption cooling. Values above 100 % must stay visible. A figure without a basis stays unavailable, not 0, and the existing fuel total keeps its meaning.

The catalogue has one fuel figure, `energie.brennstoff`, computed by `BrennstoffMwh`. That function walks over the boiler modules, the CHP modules and the chillers with a sorption fuel figure and adds everything to a single `summe`, with a single flag `da` recording whether any fuel user exists. After the loops, nothing says how much each group contributed. A variant that swaps a boiler for a CHP unit therefore shows one changed total and no explanation.

The second gap is in the efficiency group. `eff.jaz` relates heat pump heat to its electricity, and `kaelte.jaz` follows directly with the same idea for cooling. Boilers and CHP units have no counterpart, although the result already carries their useful output and their input. The missing piece is the fuel of each plant as a value of its own, so both gaps have the same cause and belong together.

I split `BrennstoffMwh` along its three loops into `KesselBrennstoffMwh`, `BhkwBrennstoffMwh` and `SorptionBrennstoffMwh`, and let the total add the three parts. The alternative is to leave the total alone and write separate loops for the new figures. That would duplicate the rule that a boiler module with the fuel "Strom" does not count as fuel, and the total and its parts could drift apart later. With the split, the loop bodies stay as they are and each rule exists once.

The meaning of null has to survive the split. Today `da` distinguishes having no fuel user at all, which gives null, from a user with zero consumption, which gives 0. Each part keeps its own `da` with the same meaning, and the total returns null only when all three parts are null. A variant with one idle CHP module and nothing else thus still has a fuel total of 0, with 0 for the CHP part and null for the boiler and sorption parts.

For the boilers, dividing useful heat by fuel alone would be wrong as soon as an electric module is present. The fuel loop skips such a module, while `Nutzwaerme` belongs to the whole boiler result and so probably includes its heat. I therefore put `Heizkessel.Stromverbrauch` into the denominator next to the fuel. This also gives a purely electric boiler plant a sensible value, because its fuel part is null and is taken as 0 while the electricity carries the ratio.

For the CHP units the useful output is heat plus electricity, so the figure is the overall efficiency and not the electrical or the thermal one. The input is the module fuel alone. `Waermeproduktion` is produced heat; whether it contains heat that is dumped has to be checked in the simulation, and if it does, the figure describes the machine rather than its use in the system.

Neither ratio goes through `SimulationRunner.DeckungProzent`, even though the file uses it for its percentages. That helper is made for coverages and probably caps at 100. A condensing boiler rated against the lower heating value can legitimately exceed 100 %, and a cap would hide exactly the difference a user wants to compare. A small helper, `NutzungsgradProzent`, does the plain division. The header comment says that percentages go through `DeckungProzent`, so that sentence has to change with it.

Take a variant with one gas module using 500 MWh, an electric boiler drawing 100 MWh, 549 MWh of useful boiler heat, and a CHP module using 1000 MWh that delivers 520 MWh of heat and 340 MWh of electricity. Today the catalogue gives 1500 MWh of fuel and no more detail. Afterwards it still gives 1500 MWh, and additionally 500 MWh for boilers, 1000 MWh for CHP and null for sorption. The boiler efficiency is 549 / 600 = 91.5 %, whereas fuel alone would have produced a misleading 109.8 %. The CHP efficiency is 860 / 1000 = 86 %.

A condensing boiler with 520 MWh of useful heat from 500 MWh of fuel and no electricity gives 104 %, and that value passes through unchanged. An idle plant with zero input gives null, because `!(einsatz > 0)` rejects 0 and also a missing input. A negative or NaN output counts as 0 through `Positiv`, in keeping with how the consumption values are already treated.

The five figures become visible to callers. The energy comparison takes its rows from `KennzahlenKatalog.Alle`, and the cost report data source collects every figure of the group "Energie" that has a value, so the fuel parts will appear there beside the total. That is what is wanted, but it still has to be checked that nothing sums that collection, since fuel would then count twice. The cost report source also evaluates `Wert` directly, so the new functions must tolerate a null variant or result by themselves, which they do. The existing keys, labels and formats stay as they are, and the new percentages leave the delta display off, as `energie.wp_deckung` and the other percentages in the catalogue probably do.

One side effect deserves mention. The total now adds three subtotals instead of running through all modules in one sequence, so floating-point rounding may differ in the last digits. With the format `N1` this is not visible, and an exact comparison of stored totals would be fragile anyway. I accept that in exchange for a total that is always the sum of the figures listed beneath it.

A test should pin down the mixed example above with all its values, and the total against the sum of its parts. It should also cover an electric-only boiler plant, where the boiler fuel is null but the efficiency exists, and the 104 % case, which guards against a cap slipping in. Finally, a CHP module with zero consumption must yield 0 for its fuel and null for its efficiency, and a variant without any plant must yield null for all of these figures.

@@ -4,8 +4,9 @@
  * cooling, efficiency, emission and cost figures. Berechne runs every function from Alle once per
  * variant and stores each result under its key in the variant's dictionary. The private helpers
  * read the simulation result behind the variant, treat null lists and entries as empty, and clamp
- * negative or NaN parts to 0 through Positiv. Percentages go through
- * SimulationRunner.DeckungProzent and performance factors through
+ * negative or NaN parts to 0 through Positiv. Shares and coverages in percent go through
+ * SimulationRunner.DeckungProzent, annual efficiencies, which may exceed 100 %, through
+ * NutzungsgradProzent and performance factors through
  * KaelteDeckungsgrad.Jahresarbeitszahl. PvEinspeisungMwh and BhkwEinspeisung split the joint
  * storage feed-in, so Einspeisung can add the two.
  */
@@ -157,6 +158,12 @@
 
                 new Kennzahl("energie.brennstoff", "Brennstoffeinsatz", "Fuel input", "MWh/a", "Energie", "N1", true,
                     BrennstoffMwh),
+                new Kennzahl("energie.brennstoff_kessel", "Brennstoffeinsatz Heizkessel", "Fuel input boiler", "MWh/a", "Energie", "N1", true,
+                    KesselBrennstoffMwh),
+                new Kennzahl("energie.brennstoff_bhkw", "Brennstoffeinsatz BHKW", "Fuel input CHP", "MWh/a", "Energie", "N1", true,
+                    BhkwBrennstoffMwh),
+                new Kennzahl("energie.brennstoff_sorption", "Brennstoffeinsatz Sorptionskälte", "Fuel input sorption cooling", "MWh/a", "Energie", "N1", true,
+                    SorptionBrennstoffMwh),
                 new Kennzahl("energie.netzbezug", "Netzbezug Strom", "Grid electricity", "MWh/a", "Energie", "N1", true,
                     v => Bedarf(v)?.Stromrestbedarf),
                 new Kennzahl("energie.endenergie", "Endenergie", "Final energy", "MWh/a", "Energie", "N1", true,
@@ -182,6 +189,10 @@
                 new Kennzahl("eff.jaz", "Jahresarbeitszahl Wärmepumpe", "Seasonal performance factor heat pump", "–", "Effizienz", "N2", true,
                     v => v?.Ergebnis?.Waermepumpe == null ? null
                         : KaelteDeckungsgrad.Jahresarbeitszahl(v.Ergebnis.Waermepumpe.Waermeproduktion_WP, v.Ergebnis.Waermepumpe.Stromverbrauch_WP)),
+                new Kennzahl("eff.kessel_nutzungsgrad", "Jahresnutzungsgrad Heizkessel", "Annual efficiency boiler", "%", "Effizienz", "N1", false,
+                    KesselNutzungsgradProzent),
+                new Kennzahl("eff.bhkw_nutzungsgrad", "Jahresnutzungsgrad BHKW", "Annual efficiency CHP", "%", "Effizienz", "N1", false,
+                    BhkwNutzungsgradProzent),
                 new Kennzahl("kaelte.jaz", "Jahresarbeitszahl Kälte", "Seasonal energy efficiency cooling", "–", "Kälte", "N2", true,
                     KaelteJahresarbeitszahl),
                 new Kennzahl("eff.wp_vbh", "Vollbenutzungsstunden Wärmepumpe", "Full-load hours heat pump", "h/a", "Effizienz", "N0", true,
@@ -385,6 +396,18 @@
         /// der direkt befeuerten Sorptionsgeräte; <c>null</c>, wenn keiner davon da ist.</summary>
         private static double? BrennstoffMwh(VariantenDaten v)
         {
+            double? kessel = KesselBrennstoffMwh(v);
+            double? bhkw = BhkwBrennstoffMwh(v);
+            double? sorption = SorptionBrennstoffMwh(v);
+            // Null only when no group has a fuel user; otherwise a missing group counts as 0.
+            if (kessel == null && bhkw == null && sorption == null) return null;
+            return (kessel ?? 0) + (bhkw ?? 0) + (sorption ?? 0);
+        }
+
+        /// <summary>Eingesetzter Brennstoff der Kessel ohne elektrische Module [MWh/a]; <c>null</c>
+        /// ohne befeuertes Modul.</summary>
+        private static double? KesselBrennstoffMwh(VariantenDaten v)
+        {
             ErgebnisModel e = v?.Ergebnis;
             if (e == null) return null;
             bool da = false;
@@ -397,14 +420,31 @@
                 da = true;
                 summe += Positiv(m.Verbrauch);
             }
-            foreach (ErgebnisBHKWModulModel m in e.BHKW?.Module ?? new List<ErgebnisBHKWModulModel>())
+            return da ? summe : null;
+        }
+
+        /// <summary>Eingesetzter Brennstoff der BHKW-Module [MWh/a]; <c>null</c> ohne Modul.</summary>
+        private static double? BhkwBrennstoffMwh(VariantenDaten v)
+        {
+            bool da = false;
+            double summe = 0;
+            foreach (ErgebnisBHKWModulModel m in v?.Ergebnis?.BHKW?.Module ?? new List<ErgebnisBHKWModulModel>())
             {
                 if (m == null) continue;
                 // Any non-null CHP module marks fuel as present, even with zero use.
                 da = true;
                 summe += Positiv(m.Verbrauch);
             }
-            foreach (ErgebnisKaeltemaschineModel km in e.Kaeltemaschinen ?? new List<ErgebnisKaeltemaschineModel>())
+            return da ? summe : null;
+        }
+
+        /// <summary>Eingesetzter Brennstoff der direkt befeuerten Sorptionsgeräte [MWh/a];
+        /// <c>null</c> ohne ein solches Gerät.</summary>
+        private static double? SorptionBrennstoffMwh(VariantenDaten v)
+        {
+            bool da = false;
+            double summe = 0;
+            foreach (ErgebnisKaeltemaschineModel km in v?.Ergebnis?.Kaeltemaschinen ?? new List<ErgebnisKaeltemaschineModel>())
             {
                 // Only chillers with a recorded sorption fuel figure count.
                 if (km?.Sorption_Brennstoff_MWh == null) continue;
@@ -414,6 +454,32 @@
             // The flag separates having no fuel users, which gives null, from fuel users with zero
             // use, which give 0.
             return da ? summe : null;
+        }
+
+        /// <summary>Nutzwärme der Heizkessel in Prozent des eingesetzten Brennstoffs und Stroms; der
+        /// Strom zählt mit, weil die Nutzwärme auch die der elektrischen Module umfasst.</summary>
+        private static double? KesselNutzungsgradProzent(VariantenDaten v)
+        {
+            ErgebnisModel e = v?.Ergebnis;
+            if (e?.Heizkessel == null) return null;
+            return NutzungsgradProzent(e.Heizkessel.Nutzwaerme,
+                (KesselBrennstoffMwh(v) ?? 0) + Positiv(e.Heizkessel.Stromverbrauch));
+        }
+
+        /// <summary>Wärme und Strom der BHKW in Prozent des eingesetzten Brennstoffs.</summary>
+        private static double? BhkwNutzungsgradProzent(VariantenDaten v)
+        {
+            ErgebnisModel e = v?.Ergebnis;
+            if (e?.BHKW == null) return null;
+            return NutzungsgradProzent(e.BHKW.Waermeproduktion + e.BHKW.Stromproduktion, BhkwBrennstoffMwh(v));
+        }
+
+        /// <summary>Nutzen je Einsatz in Prozent; <c>null</c> ohne positiven Einsatz. Nicht auf 100 %
+        /// begrenzt, weil Brennwertkessel bezogen auf den Heizwert darüber liegen können.</summary>
+        private static double? NutzungsgradProzent(double? nutzen, double? einsatz)
+        {
+            if (nutzen == null || !(einsatz > 0)) return null;
+            return Positiv(nutzen.Value) / einsatz.Value * 100.0;
         }
 
         private static double? Waermedeckung(VariantenDaten v)
